When an input change hides a standard report, the message in its place often doesn't say why. Site, route, scheme and volume bin changes leave whatever style and wording the message last had, so a route change can appear under the network message long after the network was dealt with.

The message should name the kinds of data that have changed since the report was last on view, in order and without repeats, including when the report is hidden for missing output. The network wording should appear only when it applies; otherwise the tab's normal message should return.

The tab has two faces: DocumentViewer with the report, and ProcessMessage when the report no longer matches the data. The input handlers choose between them by StandardReportOption. What I care about here is the second face, because it is all the user has to go on once the report has gone.

The fallbacks fall into two groups today. The network and multi-route input handlers, and the missing-output case in UpdateSchemeOutputBasedReport, set ProcessMessage.Style and ProcessMessage.Text from the network resources. The site, route, scheme and volume bin handlers only flip the two Visibility values and set neither Style nor Text.

The cause is that ProcessMessage keeps its state between uses. Once a network fallback has assigned Style and Text, none of the four silent fallbacks puts them back. Collapsing the message when the report returns doesn't reset it either, so the next silent fallback brings the old wording back on screen.

Take a report whose option is AssignNetwork, on view after an earlier multi-route change had hidden it. Scheme input now changes. The scheme handler rebuilds only for option 9, so it takes the fallback, and the present lines show the network style and network text although the scheme is what changed. With the new lines the viewer is found visible, the normal style and text come back, and a second line reads "Changed data: scheme".

Now take the same report while it is still hidden. Multi-route input changes first, then route input. Today the route change leaves the message exactly as it was, so nothing tells the user about it. Afterwards the network text stays, because that change is still outstanding, and the line below it reads "Changed data: network routes, route".

That second case rules out the simplest remedy, which is to have each silent fallback assign a text of its own. The last change would then overwrite the first, and a user who had altered the network and then a route would lose the network notice. The message has to accumulate for as long as the report stays hidden.

Accumulating raises the question of when to start over. I could clear the list in every branch that shows the report, but there are many of those, and a forgotten one would leave stale names behind. The viewer's own visibility already carries the answer: if it is Visible when a fallback begins, the report was on view until that moment and earlier changes no longer explain anything. So the check belongs at the top of one shared method, before the viewer is collapsed. The branches that build a report need no change.

For the normal message I capture Style and Text right after InitializeComponent, when the markup has been loaded and no handler has touched them. I prefer that to looking up another resource, since the only message keys these lines use are the two network ones and I don't want to guess at a third. If the markup takes its text from a dynamic resource, the captured string won't follow a later resource switch. That is probably acceptable, as the network fallbacks already assign a fixed string.

All the fallbacks have to go through the shared method, including those that set the network text correctly today. If the network handler kept hiding the viewer by itself, the next route change would find the viewer collapsed and add to a list left over from an earlier round. The missing-output case has the same effect, so it joins in as well, but it passes null because no particular input is known there. With an empty list it shows the network text alone, as now. If the report is already hidden with names collected, those names stay under the network text instead of being wiped.

Repeats matter because a user editing one input can raise the same event many times. Union keeps the first occurrence and the order, so three route edits in a row still give "route" once. An array is enough for half a dozen possible names, and System.Linq is already imported.

The lookup behaviour for the network resources stays tolerant: TryFindResource with an as-cast gives null for a missing key and nothing throws. The one new wrinkle is joining two parts, since a null or empty first part would otherwise leave a blank line on top. Empty parts are filtered out before the join, so a missing text leaves just the list of changed data.

The wording of the new line is plain English in the code, whereas the network text comes from a resource. That is a compromise: a new key would have to be defined in a dictionary elsewhere, and until it was, the lookup would silently return null and the line would vanish. If the application is translated, the label and the names ought to move into resources later.

For the rest of the program little changes. UpdateSchemeOutputBasedReport keeps its signature, and its caller, which passes the event sender as an AssignScheme, is unaffected. The public parameterless constructor stays, with three assignments added. What still has to be checked is whether other code in this class assigns ProcessMessage.Text or DocumentViewer.Visibility directly. Such a text would be replaced at the next fallback, and hiding the viewer that way would keep the older names in the list.

A test should drive the handlers on a tab with option AssignNetwork and read ProcessMessage. It should pin that a scheme change after the report was back on view gives the markup's style and text plus "Changed data: scheme", that multi-route followed by route gives the network text with both names in that order, and that a repeated route change adds nothing. It should also confirm that a missing output on a report that was on view shows the network text with no second line.

@@ -76,10 +76,9 @@
                     }
                     else
                     {
-                        // Any other option hides the report; the message keeps whatever Style and
-                        // Text an earlier handler gave it, since none are set here.
-                        DocumentViewer.Visibility = Visibility.Collapsed;
-                        ProcessMessage.Visibility = Visibility.Visible;
+                        // Any other option hides the report, and the message names the site data
+                        // as changed.
+                        HideReportBehindMessage(false, "site");
                     }
                 });
             }
@@ -120,13 +119,7 @@
                     }
                     else
                     {
-                        DocumentViewer.Visibility = Visibility.Collapsed;
-                        ProcessMessage.Visibility = Visibility.Visible;
-                        // Style and text are looked up as resources; TryFindResource returns null
-                        // when a key is missing, and the as-casts then leave Style or Text null
-                        // rather than throwing.
-                        ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
-                        ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Network") as string;
+                        HideReportBehindMessage(true, "network");
                     }
                 });
             }
@@ -173,7 +166,8 @@
                 Dispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
                 {
                     // Only AssignNetworkByRoutes reports are rebuilt on multi-route input; the
-                    // fallback uses the same message style and text as the network input handler.
+                    // fallback uses the same message style and text as the network input handler,
+                    // but names the network routes as changed.
                     if (StandardReportOption == StandardReportType.AssignNetworkByRoutes)
                     {
                         DocumentViewer.Visibility = Visibility.Visible;
@@ -182,10 +176,7 @@
                     }
                     else
                     {
-                        DocumentViewer.Visibility = Visibility.Collapsed;
-                        ProcessMessage.Visibility = Visibility.Visible;
-                        ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
-                        ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Network") as string;
+                        HideReportBehindMessage(true, "network routes");
                     }
                 });
             }
@@ -216,7 +207,7 @@
                 Dispatcher.Invoke(DispatcherPriority.ContextIdle, () =>
                 {
                     // Route input rebuilds only AssignNetworkSites reports; other options hide the
-                    // viewer without setting the message text.
+                    // viewer and name the route data as changed.
                     if (StandardReportOption == StandardReportType.AssignNetworkSites)
                     {
                         DocumentViewer.Visibility = Visibility.Visible;
@@ -225,8 +216,7 @@
                     }
                     else
                     {
-                        DocumentViewer.Visibility = Visibility.Collapsed;
-                        ProcessMessage.Visibility = Visibility.Visible;
+                        HideReportBehindMessage(false, "route");
                     }
                 });
             }
@@ -250,8 +240,7 @@
                     }
                     else
                     {
-                        DocumentViewer.Visibility = Visibility.Collapsed;
-                        ProcessMessage.Visibility = Visibility.Visible;
+                        HideReportBehindMessage(false, "scheme");
                     }
                 });
             }
@@ -275,8 +264,7 @@
                     }
                     else
                     {
-                        DocumentViewer.Visibility = Visibility.Collapsed;
-                        ProcessMessage.Visibility = Visibility.Visible;
+                        HideReportBehindMessage(false, "volume bins");
                     }
                 });
             }
@@ -313,12 +301,59 @@
             catch (Exception)
             {
             }
+        }
+
+        // Style and text that the markup gives ProcessMessage, kept so that the message can return
+        // to them after the network message has been shown.
+        private readonly Style defaultMessageStyle;
+        private readonly string defaultMessageText;
+        // First part of the current message, without the line that names the changed data.
+        private string processMessageText;
+        // Data changed since the report was last on view, in the order of the first change.
+        private string[] changedInputs = new string[0];
+
+        /// <summary>
+        /// Hides the report and shows ProcessMessage in its place, followed by a line naming the
+        /// data changed since the report was last on view. A null changedInput adds no name.
+        /// </summary>
+        private void HideReportBehindMessage(bool isNetworkMessage, string changedInput)
+        {
+            if (DocumentViewer.Visibility == Visibility.Visible)
+            {
+                // The report was on view until now, so earlier changes do not explain why it is
+                // being hidden; the message starts again from its normal style and text.
+                changedInputs = new string[0];
+                processMessageText = defaultMessageText;
+                ProcessMessage.Style = defaultMessageStyle;
+            }
+            if (isNetworkMessage)
+            {
+                // Style and text are looked up as resources; TryFindResource returns null when a
+                // key is missing, and the as-casts then give null rather than throwing.
+                ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
+                processMessageText = TryFindResource("stringSiteInputDataChangesMessage_Network") as string;
+            }
+            if (changedInput != null)
+            {
+                // Union keeps the order and drops a name that is already in the list.
+                changedInputs = changedInputs.Union(new[] { changedInput }).ToArray();
+            }
+            string changes = changedInputs.Length == 0 ? null : "Changed data: " + string.Join(", ", changedInputs);
+            // Empty parts are left out so that a missing text does not leave a blank line.
+            ProcessMessage.Text = string.Join(Environment.NewLine,
+                new[] { processMessageText, changes }.Where(t => !string.IsNullOrEmpty(t)));
+            DocumentViewer.Visibility = Visibility.Collapsed;
+            ProcessMessage.Visibility = Visibility.Visible;
         }
 
         #region Contructors
         public StandardReportTabItem()
         {
             InitializeComponent();
+            // Taken before any handler can replace them with the network message.
+            defaultMessageStyle = ProcessMessage.Style;
+            defaultMessageText = ProcessMessage.Text;
+            processMessageText = defaultMessageText;
             // An infinite ColumnWidth keeps flow content in one column as wide as the viewer
             // instead of splitting it into several narrow columns; it is set after
             // InitializeComponent because document exists only once the markup has been loaded.
@@ -387,11 +422,9 @@
                 else
                 {
                     // Otherwise the report is hidden and the network message is shown in its
-                    // place.
-                    DocumentViewer.Visibility = Visibility.Collapsed;
-                    ProcessMessage.Visibility = Visibility.Visible;
-                    ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
-                    ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Network") as string;
+                    // place. No particular input is known here, so no name is added; names
+                    // collected while the report was already hidden stay in the message.
+                    HideReportBehindMessage(true, null);
                 }
             }
         }
